The combine tests pin the new image for a single layout only: value at 0x200 over the whole 0x110-byte image. Three gaps follow. A value placed right at the image's end, far past it, or over only part of the image is never checked. The bin image and its checksum are never saved back and reloaded. The open dialog is only driven with hex files, although the button is "Hex/Bin" and the tests claim any extension case loads. I want these layouts, a bin round trip, and bin files of either case chosen through the dialog all covered.

The theory that builds the new image today takes only a crc flag. It opens a hex image at 0x10 and calls CreatNewHex(0x200, 0x110). It then checks a fixed set of numbers: a total of 0x208 bytes, 0xE0 bytes of 0xFF from 0x120, the value at 0x200 and the length 0x110 at 0x204. The value is computed over all of data, because the length equals the image's size. Every check is a constant worked out for that one pair of arguments.

That leaves the layout rules only half pinned. The value may sit right at the first address after the image, 0x120, with no padding between them. It may also sit much further out. And the requested length may be shorter than the image, so the value covers only its first bytes. The bin test shows the last case once, with a length of 0x20 and a CRC over data.Take(0x20). Even there it checks only the value and the padding, and only for CRC. The hex theory never checks a partial length at all.

I want the theory to take the value address and the length alongside crc. Each check then follows from those two numbers rather than from constants. The total is address + 8. The image is copied over the first 0x120 bytes. The padding runs for address - 0x120 bytes of 0xFF from 0x120. The value is at address and the length at address + 4. The value is taken over data.Take(length), which for 0x110 is the whole of data, as today.

I considered leaving the theory alone and writing a second theory for the other layouts. But the assertions would be the same lines with different numbers. One parametrised method keeps the rule in one place, and the existing 0x200/0x110 case stays as two of the inline cases, so nothing it checked today is lost.

Take address 0x1000 with length 0x40 as an example. Under the new lines new_data must be 0x1008 bytes long. Bytes 0x120 up to 0xFFF, that is 0xEE0 of them, must be 0xFF. The value at 0x1000 must be the CRC or checksum of the first 0x40 bytes of data, and 0x40 must sit at 0x1004. Today this case does not run at all.

The boundary case is address 0x120 with length 0x110. Address + 8 gives 0x128. Skip(0x120).Take(0) is empty, so the padding check passes trivially. The value must follow the image directly. The bin test already accepts a value address past the end of a bin image. Where the image ends at 0x11F, 0x120 is the first address that is not inside it, so CreatNewHex should probably give 0 here, as it does for 0x200. If it refused, that would be an off-by-one against the refusal codes the second test checks for 0x100.

The round trip through the two string writers sits at the end of the theory. I am moving it into a helper so that every produced image is written back, not just one. The helper also covers the bin format. It writes new_data raw to a .bin file, opens it in a fresh form through OpenBin, and expects hex_data to equal new_data byte for byte. OpenBin takes a bin file whole from address 0, as the second test already shows. The leading 0xFF bytes of new_data therefore come back as they are, and the comparison is exact.

The helper builds its reopening form the way Open does, on the window's thread through f.Ui. It calls OpenBin through Support.Call in the same way the second test does. The hex half keeps the end-of-file record appended to each writer's text, because the writers' output ends without one. Reopening happens in new forms, so the form under test keeps its new_data while all three formats are checked against it.

The second test, for the bin image, gains a few checks. After CreatNewHex(0x120, 0x20) the image must be 0x128 bytes, with the length 0x20 at 0x124. That is the same layout rule as the hex theory, applied to a validAddress of 0. The test then switches the form to checksum_rb and builds again with the same arguments. The value at 0x120 must become GetChecksum32 over the first 0x20 bytes. Today nothing checks the checksum over a bin image or over a partial length. The CRC image goes through the new helper before the switch, so a bin-sourced image is saved and reloaded too.

The third test's name promises that images load whatever their extension's case. Choose, though, only ever feeds the dialog hex and txt paths. A new fact drives the real dialog with a lower-case .bin file, then a separate upper-case .BIN file holding different bytes from Support.Bytes(0x40, 7). Each must load with no message box, put its path in tb_hexfile, and leave hex_data equal to the file's bytes. Using different bytes for the second file proves the second load replaced the first rather than leaving it in place.

Last, the new fact chooses a hex file in the same form. hex_data must then be 0x10 bytes of 0xFF followed by data, exactly what the first theory expects from Open. That shows a hex load after a bin load fully replaces the image. It also covers a lower-case .hex loading through the dialog, which the third test loads only with .HEX.

I am not guessing what the dialog's filter shows. Choose types a full path into the file-name box, and the .txt case already proves the path reaches the form's own extension check. I also leave the FileRange label out of the bin checks, since the lines that build it for bin files are not something the tests rely on today. The temporary bin paths get a .bin extension explicitly. The second test's OpenBin call works on a bare temp name, but the dialog path goes through the form's extension check, which would refuse a .tmp file.

None of the current checks loosen. The 0x200/0x110 cases keep the 0x208 total and the 0xE0 bytes of padding, which address - 0x120 reproduces. Both writers are still checked, now for every case. The header comment gains a sentence about the helper, and the comment that spelled out the single layout becomes the general rule.

@@ -4,7 +4,8 @@
  * the requested length and then that length. Forms are made and driven on the window's thread
  * through f.Ui, and private handlers and controls are reached through Support. Choose goes through
  * the real open dialog: it posts the button click, polls Application.OpenForms for the dialog,
- * types a path and presses Open.
+ * types a path and presses Open. AssertSavesBack writes new_data out through both hex string writers
+ * and as a raw bin file, and checks that each loads back to exactly new_data.
  */
 using System;
 using System.IO;
@@ -75,10 +76,38 @@
             return message;
         }
 
+        /// <summary>
+        /// Writes new_data out in each format the form saves, hex through both string writers with an
+        /// end-of-file record appended and bin as raw bytes, and checks that each loads back to
+        /// exactly new_data.
+        /// </summary>
+        void AssertSavesBack(CombineFile combine)
+        {
+            string text;
+            string hex = Path.GetTempFileName() + ".hex";
+            CombineFile.ByteArrayToHexString(combine.new_data, out text);
+            File.WriteAllText(hex, text + ":00000001FF\r\n");
+            Assert.Equal(combine.new_data, Open(hex).hex_data);
+            CombineFile.ByteArrayToiHexString(combine.new_data, out text);
+            File.WriteAllText(hex, text + ":00000001FF\r\n");
+            Assert.Equal(combine.new_data, Open(hex).hex_data);
+
+            // A bin file is taken whole from address 0, so the leading 0xFF padding comes back too.
+            string bin = Path.GetTempFileName() + ".bin";
+            File.WriteAllBytes(bin, combine.new_data);
+            CombineFile reopened = f.Ui(() => new CombineFile(f.Boot));
+            f.Ui(() => Support.Call(reopened, "OpenBin", bin));
+            Assert.Equal(combine.new_data, reopened.hex_data);
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HexImageGetsItsValueAndLengthAndSavesInEachFormat(bool crc)
+        [InlineData(true, 0x200, 0x110)]
+        [InlineData(false, 0x200, 0x110)]
+        [InlineData(true, 0x120, 0x110)]
+        [InlineData(false, 0x120, 0x110)]
+        [InlineData(true, 0x1000, 0x40)]
+        [InlineData(false, 0x1000, 0x40)]
+        public void HexImageGetsItsValueAndLengthAndSavesInEachFormat(bool crc, int address, int length)
         {
             // A zero first byte keeps the image's start distinct from the 0xFF padding before it,
             // and validAddress must be 0x10.
@@ -89,26 +118,20 @@
             Assert.Equal("当前文件空间范围：0x00000010 ~ 0x0000011F", f.Ui(() => Support.Get<Label>(combine, "FileRange").Text));
 
             f.Ui(() => Support.Get<RadioButton>(combine, crc ? "crc_rb" : "checksum_rb").Checked = true);
-            // For CreatNewHex(0x200, 0x110), the image ends at 0x120, padding runs to 0x200, the
-            // value sits at 0x200 and the length 0x110 at 0x204, giving 0x208 bytes in all.
-            Assert.Equal(0, combine.CreatNewHex(0x200, 0x110));
-            uint value = crc ? ChecksumHelper.GetCRC32(data) : ChecksumHelper.GetChecksum32(data);
-            Assert.Equal(0x208, combine.new_data.Length);
+            // The image ends at 0x120 and padding runs from there up to the value address, which
+            // may be 0x120 itself with no padding at all. The value covers the first length bytes
+            // of the image from validAddress, and the length follows the value, giving address + 8
+            // bytes in all; for CreatNewHex(0x200, 0x110) that is 0x208.
+            Assert.Equal(0, combine.CreatNewHex(address, length));
+            byte[] covered = data.Take(length).ToArray();
+            uint value = crc ? ChecksumHelper.GetCRC32(covered) : ChecksumHelper.GetChecksum32(covered);
+            Assert.Equal(address + 8, combine.new_data.Length);
             Assert.Equal(combine.hex_data, combine.new_data.Take(0x120));
-            Assert.True(combine.new_data.Skip(0x120).Take(0xE0).All(b => b == 0xFF));
-            Assert.Equal(value, BitConverter.ToUInt32(combine.new_data, 0x200));
-            Assert.Equal(0x110, BitConverter.ToInt32(combine.new_data, 0x204));
-
-            string text;
-            // The output of each string writer, with an end-of-file record appended, must load
-            // back to exactly new_data.
-            CombineFile.ByteArrayToHexString(combine.new_data, out text);
-            string hex = Path.GetTempFileName() + ".hex";
-            File.WriteAllText(hex, text + ":00000001FF\r\n");
-            Assert.Equal(combine.new_data, Open(hex).hex_data);
-            CombineFile.ByteArrayToiHexString(combine.new_data, out text);
-            File.WriteAllText(hex, text + ":00000001FF\r\n");
-            Assert.Equal(combine.new_data, Open(hex).hex_data);
+            Assert.True(combine.new_data.Skip(0x120).Take(address - 0x120).All(b => b == 0xFF));
+            Assert.Equal(value, BitConverter.ToUInt32(combine.new_data, address));
+            Assert.Equal(length, BitConverter.ToInt32(combine.new_data, address + 4));
+
+            AssertSavesBack(combine);
         }
 
         [Fact]
@@ -136,7 +159,40 @@
             Assert.Equal(0, combine.CreatNewHex(0x120, 0x20));
             Assert.Equal(ChecksumHelper.GetCRC32(data.Take(0x20).ToArray()), BitConverter.ToUInt32(combine.new_data, 0x120));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, combine.new_data.Skip(0x110).Take(6));
+            Assert.Equal(0x128, combine.new_data.Length);
+            Assert.Equal(0x20, BitConverter.ToInt32(combine.new_data, 0x124));
+            AssertSavesBack(combine);
+            // With checksum chosen, the same layout carries the checksum of the first 0x20 bytes.
+            f.Ui(() => Support.Get<RadioButton>(combine, "checksum_rb").Checked = true);
+            Assert.Equal(0, combine.CreatNewHex(0x120, 0x20));
+            Assert.Equal(ChecksumHelper.GetChecksum32(data.Take(0x20).ToArray()), BitConverter.ToUInt32(combine.new_data, 0x120));
             Assert.True(combine.InitByteArray(5, 16).All(b => b == 0xFF));
+        }
+
+        [Fact]
+        public void BinImagesChosenInTheDialogLoadWholeWhateverTheirExtensionsCase()
+        {
+            CombineFile combine = f.Ui(() => new CombineFile(f.Boot));
+            string bin = Path.GetTempFileName() + ".bin";
+            File.WriteAllBytes(bin, data);
+            // A lower-case .bin file loads with no message and is taken whole from address 0.
+            Assert.Null(Choose(combine, bin));
+            Assert.Equal(bin, f.Ui(() => Support.Get<TextBox>(combine, "tb_hexfile").Text));
+            Assert.Equal(data, combine.hex_data);
+
+            // An upper-case .BIN file with other bytes replaces the first image.
+            byte[] other = Support.Bytes(0x40, 7);
+            string upper = Path.GetTempFileName() + ".BIN";
+            File.WriteAllBytes(upper, other);
+            Assert.Null(Choose(combine, upper));
+            Assert.Equal(upper, f.Ui(() => Support.Get<TextBox>(combine, "tb_hexfile").Text));
+            Assert.Equal(other, combine.hex_data);
+
+            // A hex file chosen afterwards replaces the bin image, with 0xFF before its start.
+            string hex = Support.MakeHex(Tuple.Create(0x10u, data));
+            Assert.Null(Choose(combine, hex));
+            Assert.Equal(hex, f.Ui(() => Support.Get<TextBox>(combine, "tb_hexfile").Text));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x10).Concat(data), combine.hex_data);
         }
 
         [Fact]
